Endpoint configuration that is read back from stored XML can come out unusable without anyone being told. An element left out of a binding, an endpoint or the global limits ends up as null or zero instead of the documented default, and a zero or negative send or receive timeout passes validation and only causes trouble once a binding uses it. Omitted elements should take the same defaults that SetDefaultValues gives, including the message size, which is refused today. Validation should reject timeouts that are not above zero with InvalidDataException. Values that are present must load unchanged.

These three classes are data contracts, and each has a SetDefaultValues method that describes what a sensible instance looks like. The trouble is that nothing ties that method to the way instances arrive from storage. DataContractSerializer creates a data-contract object without running its constructor and then assigns only the elements it finds in the XML. Whatever is absent stays at the CLR default.

EndpointConfiguration shows the gap most clearly. Its constructor calls SetDefaultValues, and the comment above it promises an instance that is disabled, not routed, in Message mode over WSHTTP. That promise holds for code that says new, but not for an endpoint that is deserialized. If the XML leaves out the binding name, the property is null, and if it leaves out the type, the property is whichever enum member happens to be zero.

BindingConfiguration has the other half of the same problem. Its constructor is deliberately empty, so the default name and WSHTTP only come from an explicit SetDefaultValues call. The endpoint manager looks up a binding by the endpoint's type and binding name, so a null on one side and the default name on the other means the pair does not meet, even though both are supposed to default to the same resource name.

For the global limits the effect is on timeouts. Validate compares each timeout only with the 30-minute ceiling, so a TimeSpan that was never assigned, which is zero, goes through. ServiceEndpointsConfiguration then copies both values onto the binding's ReceiveTimeout and SendTimeout. A zero send timeout gives an operation no time at all, and a negative value is refused by the WCF property setter with an ArgumentOutOfRangeException, far from the configuration that caused it.

Take stored limits with no RecieveTimeOut, a SendTimeOut of one minute and a MaxMessageSize of 65536. At present RecieveTimeOut is 00:00:00, the test against 00:30:00 is false, the size is above 16384, and Validate returns quietly with a receive timeout of zero. With the defaults applied first, RecieveTimeOut is 00:00:30, the other two keep their stored values, and Validate passes with limits that a service can actually run on.

Now take a SendTimeOut written explicitly as minus five seconds, with everything else in range. Today minus five seconds is not greater than 30 minutes, so it passes. Defaults do not help here, because the element is present and overwrites them. Only a lower bound catches it, and with one in place Validate throws InvalidDataException saying that SendTimeOut must be greater than zero and giving the value. So the two halves belong together: defaults cover what is missing, and the bound covers what is present but unusable.

The natural hook for the first half is an OnDeserializing callback in each class that calls its own SetDefaultValues. It runs before any member is assigned, so stored values simply overwrite the defaults. I prefer this to OnDeserialized, where I would have to guess from a null or a zero whether an element was missing or was really written that way. An explicit false for isEnabled or an explicit zero timeout would be indistinguishable from an absence.

Another option is to repair values inside Validate. I don't want that: a method that checks should not quietly rewrite what it checks, and a caller who reads a configuration without validating it would still see nulls. Adding a defaulting constructor to the other two classes would not help either, since the serializer bypasses constructors, and it would change what new BindingConfiguration() gives to code that fills in the properties itself.

For the second half, both timeouts need the same pair of tests, so I put them in one private static helper that takes the property name, the value and the existing message for the upper bound. The upper comparison stays strict, which keeps exactly 30 minutes valid and still rejects 30 minutes and 1 second with the same resource text and argument order. The receive timeout is still checked before the send timeout, and the message size comes after both.

The lower bound needs a message of its own. The existing texts come from Resources, and the ones used here describe a timeout that is too large, so borrowing one would mislead the person fixing the file. I format a plain English sentence in the helper instead. Moving it into the resources later is reasonable if these messages turn out to be translated, which I would have to check.

Zero deserves a deliberate decision, since the binding setter itself tolerates it. I treat it as invalid, because a timeout that has expired before the call begins is not a limit anyone can use. One consequence is that a GlobalBindingConfiguration made with new and validated without SetDefaultValues now fails on the receive timeout rather than on the message size. The exception type is the same, and ServiceEndpointsConfiguration does call SetDefaultValues on the instance it creates.

The message size also changes for stored data. An omitted MaxMessageSize reads as zero now and is refused as below 16384, whereas afterwards it becomes 5242880 bytes and is accepted. An explicit 8192 is still refused. An omitted binding type becomes WSHTTP in both the endpoint and the binding, so a pair that omits both type and name still matches. A stored pair where one side omits the type and the other spells out the enum's zero member could match today and stop matching if that member is not WSHTTP. That seems unlikely, because the serializer writes default values unless told otherwise, so files saved by the program itself probably contain every element.

A string element that is present but marked nil still arrives as null, because the serializer assigns it after the callback. I leave that alone: it is a value someone wrote, not an omission. The XML contract does not change either, since the callbacks are not data members and add nothing to what is serialized.

Tests should deserialize each type from XML with elements left out and compare the result with SetDefaultValues, then do the same with one explicit value to prove that it survives. For Validate I would pin zero, minus five seconds and one tick for each timeout, expecting the first two to throw and the last to pass, together with exactly 30 minutes passing and 30 minutes 1 second throwing. The comments that describe the limits need to mention the lower bound too, as the header currently says that timeouts are bounded only from above.

@@ -3,8 +3,9 @@
  * and global timeout and message-size limits, each implementing IConfigurationObject through
  * Validate and SetDefaultValues. An endpoint refers to a binding only by the string name in its
  * BindingConfiguration property, and both default to the same resource name. Only
- * GlobalBindingConfiguration checks its values, bounding the timeouts from above and the message
- * size from below.
+ * GlobalBindingConfiguration checks its values, requiring timeouts above zero and within a ceiling
+ * and bounding the message size from below. Deserialization bypasses constructors, so each class
+ * applies its defaults in an OnDeserializing callback; elements missing from the XML keep them.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Runs before any member is read, so an element missing from the XML keeps its default and
+        /// an element that is present overwrites it. Without this a binding stored without a name
+        /// would have a null one and never match a default endpoint.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
         /// Performs no checks, and validateExisting is ignored.
         /// </summary>
         public void Validate(bool validateExisting)
@@ -90,6 +102,16 @@
         /// disabled, not routed, in Message mode over WSHTTP.
         /// </summary>
         public EndpointConfiguration()
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the defaults are applied here as well,
+        /// before any member is read. Elements present in the XML overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
             SetDefaultValues();
         }
@@ -113,7 +135,10 @@
 
     /// <summary>
     /// Validate throws InvalidDataException on the first out-of-range value, checking receive
-    /// timeout, then send timeout, then message size.
+    /// timeout, then send timeout, then message size. A timeout is in range when it is above zero
+    /// and at most 30 minutes.
+    /// A new instance holds zeros, which Validate rejects, until SetDefaultValues is called or the
+    /// properties are set; a deserialized instance starts from the defaults.
     /// </summary>
     [DataContract(Namespace = "http://dss.nortavio.ru/services/configuration/2015/01/")]
     public class GlobalBindingConfiguration : IConfigurationObject
@@ -131,19 +156,8 @@
         public int MaxMessageSize { get; set; }
         public void Validate(bool validateExisting)
         {
-            // The comparison is strict, so exactly 30 minutes passes and 30 minutes 1 second
-            // throws.
-            if (RecieveTimeOut > maxSendRecieveTimeOut)
-            {
-                throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, Resources.ErrMsgInvalidConfgurationRecieveTimeOutTooLarge,
-                    maxSendRecieveTimeOut, RecieveTimeOut));
-            }
-
-            if (SendTimeOut > maxSendRecieveTimeOut)
-            {
-                throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, Resources.ErrMsgInvalidConfgurationSendTimeOutTooLarge,
-                    maxSendRecieveTimeOut, SendTimeOut));
-            }
+            CheckTimeOut(nameof(RecieveTimeOut), RecieveTimeOut, Resources.ErrMsgInvalidConfgurationRecieveTimeOutTooLarge);
+            CheckTimeOut(nameof(SendTimeOut), SendTimeOut, Resources.ErrMsgInvalidConfgurationSendTimeOutTooLarge);
 
             // For example, 8192 is below 16 * 1024 = 16384 and throws, as do zero and negative
             // sizes; there is no upper limit.
@@ -162,5 +176,38 @@
             // pass Validate.
             MaxMessageSize = 5 * 1024 * 1024;
         }
+
+        /// <summary>
+        /// Runs before any member is read, so a limit missing from the XML keeps its default
+        /// instead of becoming zero.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the timeout is above zero and within
+        /// maxSendRecieveTimeOut. tooLargeFormat receives the ceiling, then the actual value.
+        /// </summary>
+        private static void CheckTimeOut(string name, TimeSpan value, string tooLargeFormat)
+        {
+            // The comparison is strict, so exactly 30 minutes passes and 30 minutes 1 second
+            // throws.
+            if (value > maxSendRecieveTimeOut)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, tooLargeFormat,
+                    maxSendRecieveTimeOut, value));
+            }
+
+            // A zero timeout expires before the call begins, and a WCF binding refuses a negative
+            // one only when it is assigned.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "{0} must be greater than zero, but is {1}.",
+                    name, value));
+            }
+        }
     }
 }
